The takeover uid and code reach the screens only as the unbroken strings the server sends. A player has to copy both by hand to another device, and a long run of characters is easy to misread. Screens should be able to show either value split into short groups, with the group length for each and the separator chosen where the request is set up. The raw uid and code must stay exactly as received, since those are what the server knows. If nobody sets a group length, the text shown should be the same as today.

The result class holds three public members: uid, code and expiration. The first two are plain strings, and nothing beside them offers another way to read them. A screen that wants to show the code has code itself and no more. If it wants the text broken up for reading, it has to do the splitting on its own, and every screen that shows a takeover code would repeat that work.

This matters more here than for most replies. A takeover uid and code exist to be carried to another device, probably by a person writing them down or typing them from one screen into another. People lose their place in a long unbroken string. Splitting it into short groups is the usual remedy, and it belongs next to the data because the need follows from what the data is for.

The first question is where the grouped text should live. The header comment says that CoMain sends IStartTakeoverSucceeded with the parsed result, so a handler gets the result object and not the module. I also know that cScrTransferBeforePre takes its info from a ResponseInfo cast to StartTakeover.StartTakeoverResult. Grouped text kept on the module would therefore be out of reach for the code that draws it. The result itself has to be able to give it.

The choice of group length is a different matter. It is a setting of the request, in the same way that Res_StartTakeoverResult is a property of the module, so I put the options there: UidGroupSize, CodeGroupSize and GroupSeparator. When a reply succeeds, the callback hands them to the result through SetDisplayGrouping, just before the result is stored in Res_StartTakeoverResult. The two sizes are separate because a uid and a code need not have the same length, and a length that suits one may leave an awkward tail on the other.

I considered simply rewriting code with separators in it once the reply is parsed. That is shorter, but it is wrong: whoever sends the code on, or compares it with something, would then have a string the server never issued. So uid and code stay untouched, and the grouped forms come from two methods, GetDisplayUid and GetDisplayCode. Their comments say that the returned text is for the screen only.

They are methods rather than properties for a reason tied to the JSON mapping. LitJson fills an object from its public fields and properties, so a new public property on this class would become one more name the mapper knows about. Methods stay out of that. The three values the result has to remember are private fields for the same reason, and since the class is marked Serializable I mark them NonSerialized as well. The shape of the reply is thus still uid, code and expiration.

With a code of "AB12CD34EF56", the present class can give a screen only "AB12CD34EF56". With CodeGroupSize set to 4 and the separator left alone, GetDisplayCode returns "AB12 CD34 EF56", while code still reads "AB12CD34EF56". A uid of "1234567890" with UidGroupSize set to 3 gives "123 456 789 0" from GetDisplayUid. The last group is simply whatever remains, here one character. I do not try to balance the groups, because the caller picks the size and can pick another if the tail looks odd.

The default has to be harmless. Both sizes are int properties that nobody assigns, so they start at 0, and JoinGroups returns its text as it is for any size of 0 or less. A request that never touches the options therefore yields a result whose display text equals the raw value. The same early return covers a missing or empty uid or code: null comes back as null and an empty string as an empty string, which is what a screen reading the field directly gets now. No separator appears before the first group or after the last, and a text no longer than one group comes back without any.

The separator needs a real default, since a size without a separator would do nothing visible. I set GroupSeparator to a single space in the constructor, which is otherwise empty and already the place for such setup. I prefer a space to a hyphen because a gap is less likely to be taken for a character of the code and typed in on the other device. Whether the entry screen tolerates spaces still has to be checked, but that question exists for any separator. A caller who sets the separator to null gets the groups joined with nothing between them, because StringBuilder appends nothing for a null string, so that case needs no branch.

Timing is worth settling. The options are read in the callback when the reply has been parsed, so a value set after the request has gone out but before the answer arrives still counts. Once the result is stored it keeps its own copy of the settings, and later changes on the module do not reach it. A screen that wants a different layout for a result it already holds can call SetDisplayGrouping on it. The display text is worked out on each call, so it always follows the current uid and code. The call on iResult relies on a null result having left through the branch that ends just above.

For existing callers nothing has to change. cStartTakeoverRequest implements StartTakeover.IMessageHandler, so a new member on that interface would break it. I keep the message and its argument type as they are and let the extra ability travel inside the argument. The header comment gains a sentence so that the options are not a surprise to the next reader.

A test should pin down the splitting first: an exact multiple, a remainder, a text shorter than the group, a size of 0, a negative size, and null and empty text. It should then check that uid and code are unchanged after grouping is set, and that a custom separator is used. One more case is worth having, a successful request with CodeGroupSize set on the module, to show that the result delivered carries the setting.

@@ -3,10 +3,12 @@
  * handlers. CoMain posts the request and waits until the completion callback clears ResWait. The
  * callback parses a successful reply into Res_StartTakeoverResult and sets ResSuccess, or sends a
  * cancel or fatal-error message. Only after success does CoMain send IStartTakeoverSucceeded with
- * the parsed result.
+ * the parsed result. That result can also give its uid and code split into groups for display, using
+ * the group sizes and the separator set on this object.
  */
 using System.Collections;
 using System;
+using System.Text;
 using EvviNix.Game.Const;
 
 
@@ -25,16 +27,83 @@
 		/// Left as raw JSON rather than mapped to a date type.
 		/// </summary>
 		public LitJson.JsonData expiration;		// nLibAccess.DateTime 形式
+
+		// Display settings, not part of the reply. Private, so that the JSON mapping, which works
+		// on public members, leaves them alone.
+		[NonSerialized]
+		private int		mUidGroupSize	= 0;
+		[NonSerialized]
+		private int		mCodeGroupSize	= 0;
+		[NonSerialized]
+		private string	mGroupSeparator	= "";
+
+		/// <summary>
+		/// Sets how GetDisplayUid and GetDisplayCode split their text. uid and code stay as received.
+		/// </summary>
+		public void SetDisplayGrouping(int uid_group_size, int code_group_size, string separator)
+		{
+			mUidGroupSize	= uid_group_size;
+			mCodeGroupSize	= code_group_size;
+			mGroupSeparator	= separator;
+		}
+
+		/// <summary>
+		/// The uid split into groups. For the screen only; the server knows just the plain uid.
+		/// </summary>
+		public string GetDisplayUid()
+		{
+			return JoinGroups( uid, mUidGroupSize, mGroupSeparator );
+		}
+
+		/// <summary>
+		/// The code split into groups. For the screen only; the server knows just the plain code.
+		/// </summary>
+		public string GetDisplayCode()
+		{
+			return JoinGroups( code, mCodeGroupSize, mGroupSeparator );
+		}
+
+		// The last group holds whatever remains, so it can be shorter than the others.
+		private static string JoinGroups(string text, int group_size, string separator)
+		{
+			if( string.IsNullOrEmpty( text ) || group_size <= 0 ){ return text; }
+
+			StringBuilder grouped = new StringBuilder();
+			for( int i = 0; i < text.Length; i += group_size )
+			{
+				if( i > 0 ){ grouped.Append( separator ); }
+				grouped.Append( text, i, Math.Min( group_size, text.Length - i ) );
+			}
+			return grouped.ToString();
+		}
 	}
 
 
 	public StartTakeover()
 		: base()
 	{
+		// A gap is less likely than a hyphen to be typed in as part of the code.
+		GroupSeparator	= " ";
 	}
 
 	//--- サーバー返答結果 ---
 	public StartTakeoverResult Res_StartTakeoverResult { get; set; }
+
+	//--- 表示設定 ---
+	/// <summary>
+	/// Characters per group in GetDisplayUid of the result. 0 or less leaves the uid unsplit.
+	/// </summary>
+	public int UidGroupSize { get; set; }
+
+	/// <summary>
+	/// Characters per group in GetDisplayCode of the result. 0 or less leaves the code unsplit.
+	/// </summary>
+	public int CodeGroupSize { get; set; }
+
+	/// <summary>
+	/// Text placed between two groups. A single space unless set.
+	/// </summary>
+	public string GroupSeparator { get; set; }
 
 	protected override IEnumerator CoMain()
 	{
@@ -100,6 +169,8 @@
 					break;
 				}
 
+				// Handlers receive only the result, so it has to carry the display settings itself.
+				iResult.SetDisplayGrouping( this.UidGroupSize, this.CodeGroupSize, this.GroupSeparator );
 				this.Res_StartTakeoverResult	= iResult;
 				this.ResSuccess	= true;
 				break;
